When a test in this class fails, the failure says too little to act on. The `Session` helper turns a missing `mbSession` field, a null session or a non-serial session into a bare `NullReferenceException` or `InvalidCastException`, without naming the driver or what it found. The command checks (`*RST` first, `IPM,S` present, exact command lists, the first four rates) report only the mismatch, not the whole exchange the stand-in saw. Failures should name the driver and the offending value. Each test that checks commands should also write the full numbered command history to its test output.

The helper `Session` reads the `mbSession` field by reflection and casts it in a single expression. Three separate things can go wrong there. `GetField` can return null if the driver names its field differently, and then the `GetValue` call throws a `NullReferenceException`. The field can hold null because no session was opened, and the cast then passes silently. The `StopBits` read that follows then throws a `NullReferenceException` one line further on. Finally, the field can hold a session of another kind, and the cast throws `InvalidCastException`. None of these messages says which driver was involved or what was actually found, and the current comment admits the cast is the only check.

I want each of those cases to fail on its own assertion. The message should carry the driver type name and, for the wrong-type case, the runtime type of the session. `Assert.True(bool, string)` fits the file's existing use of xUnit asserts. The helper stays static and keeps its signature, so both callers (`FieldProbe_OverSerial_ReadsItsIDsAndData` and `FieldMonitor_SettingsAreSentAndReadBack`) are untouched. The happy path is the same as before: a driver that opened a serial resource still gets its `SerialSession` back, and the `StopBits` assertions still run against it. The comment above the code currently talks about the cast throwing `InvalidCastException`. That will no longer be true, so I rewrite it to describe the named failures.

The second weakness is in the command comparisons. Several tests compare what the stand-in received:
- `Assert.Equal("*RST", instrument.Received()[0])` shows only the first element.
- `Assert.Contains("IPM,S", ...)` shows the collection but says nothing about ordering or queries.
- The monitor settings test filters out queries before comparing.
- The clamp test takes only four elements.
When one of these fails, the message shows the filtered or truncated view, not the full exchange with the queries in place. To see where an extra or missing command slipped in, you want every command numbered in arrival order, with queries marked. Queries are exactly what the filters hide.

xUnit gives test classes an `ITestOutputHelper` through the constructor, and the runner attaches what is written to it to the test's result. The type lives in `Xunit.Abstractions`, which comes with the xUnit package already in use, so the only new import is that namespace. I add a readonly `output` field, a constructor that stores it, and an instance method `Transcript(instrument, label)`. The method snapshots `Received()` into an array, since `Received()` is already enumerated with `Where` and `Take` elsewhere, so `ToArray` is safe. It writes a header with the label, the command count and the number of queries. Then it writes one line per command with its zero-based index and a "(query)" mark for anything ending in `?`. The index matches the position that `Received()[0]` and the expected arrays use, so a reader can line the output up with the assertion directly.

I considered emitting the transcript only on failure, with try/finally or a catch-and-rethrow around each test body. That would re-indent whole test bodies and change how exceptions flow. Writing the output unconditionally costs nothing on a passing run, because captured output is just attached and usually not shown. So I call `Transcript` at fixed points instead.

The placement has to respect the failure order. In `FieldAnalyzer_SettingsAreSentAndReadBack`, the read-back assertions come before the `*RST` and `IPM,S` checks, so a read-back failure would stop the test before a transcript at the end could run. I therefore write one transcript right after `ConfigureStaticIPAddress`, labelled as after configuration. A failing query at that point can be read against exactly what was sent. I write a second transcript after `Close`, just before the command assertions, so the queries the read-backs issued are visible too.

In `FieldMonitor_SettingsAreSentAndReadBack`, `Analyzer_ChoosesRangesTimeBasesAndLimitsTheOffset_AndReadsZeroOnAFailedRead` and `Monitor_ClampsAndRoundsSampleRates_AndReadsEachDisplayLayout`, the command comparison is the first thing after `Close`. One transcript after `Close` covers those. In the clamp-and-display test, the display assertions also come after that point. If `ReadDisplay` parsing is wrong there, the transcript still shows three `RD?` queries, which confirms the replies were requested even though it cannot show the reply text.

The reading-only tests, `FieldAnalyzer_Readings` and `FieldMonitor_Readings`, compare parsed values and never inspect `Received()`. Their assertion messages already print the expected and actual values, so I leave them alone. Adding transcripts there would be noise rather than diagnosis.

Take the analyzer clamp test as an example. Suppose the driver sent an extra `*RST` even with reset off. Today the failure prints both sequences, and you have to count positions yourself. With the change, the output also holds a header saying 11 commands were received, 1 of them a query. It follows with lines `[0] *RST`, `[1] SL00`, and so on, down to `[10] SMP? (query)`. That makes it obvious the extra command is at index 0. On a passing run the same test records 10 commands with `[9] SMP?` marked as the query, which matches the expected array element for element.

For the `Session` helper, take a driver whose session field holds a TCP session because it was initialized with a TCP resource. Today that gives an `InvalidCastException` about casting to `SerialSession`, with no hint of the driver. With the change, the message reads "FieldMonitor.mbSession holds a …, not a SerialSession, so the driver did not open a serial resource", where the gap is the actual runtime type name. A renamed field gives "FieldProbe has no non-public instance field named mbSession" instead of a `NullReferenceException` from the reflection chain.

No check is dropped or loosened. Every existing assertion keeps its expected values and position, the expected command arrays are unchanged, and the comment about reset being off in the clamp test stays accurate. The class gains a public constructor taking `ITestOutputHelper`, which xUnit supplies on its own. Nothing else calls this class, since it is a test fixture. If a later test wants the same history, it only needs to call `Transcript` with a label before its command assertions.

@@ -13,15 +13,43 @@
 using NationalInstruments.Visa;
 using StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 public class FieldProbeTests
 {
+    readonly ITestOutputHelper output;
+
+    public FieldProbeTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the commands the stand-in has received so far to the test output, numbered from 0 in
+    /// the order they arrived, so a failed comparison of commands can be read against the whole
+    /// exchange. Queries are marked, since several tests filter or count them.
+    /// </summary>
+    void Transcript(Instrument instrument, string label)
+    {
+        string[] received = instrument.Received().ToArray();
+        output.WriteLine("{0}: {1} command(s) received, {2} of them queries", label, received.Length, received.Count(c => c.EndsWith("?")));
+        for (int i = 0; i < received.Length; i++)
+            output.WriteLine(received[i].EndsWith("?") ? "  [{0}] {1}  (query)" : "  [{0}] {1}", i, received[i]);
+    }
+
     /// <summary>The serial session that a driver opened.</summary>
     static SerialSession Session(object driver)
     {
-        // The field must be a non-public instance field named mbSession; the cast throws
-        // InvalidCastException unless the driver opened a serial resource.
-        return (SerialSession)driver.GetType().GetField("mbSession", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver);
+        // The driver must keep its session in a non-public instance field named mbSession, and
+        // that session must be serial; each failure names the driver type and what was found
+        // instead of surfacing as a bare NullReferenceException or InvalidCastException.
+        string name = driver.GetType().Name;
+        FieldInfo field = driver.GetType().GetField("mbSession", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, name + " has no non-public instance field named mbSession");
+        object session = field.GetValue(driver);
+        Assert.True(session != null, name + ".mbSession is null, so no session is open");
+        Assert.True(session is SerialSession, name + ".mbSession holds a " + session.GetType().Name + ", not a SerialSession, so the driver did not open a serial resource");
+        return (SerialSession)session;
     }
 
     [Fact]
@@ -66,6 +94,8 @@
             analyzer.ConfigureUnits(Units.Wm2);
             analyzer.ConfigureIPAddressMode(AddressMode.STATIC);
             analyzer.ConfigureStaticIPAddress("127.0.0.5");
+            // Written before the read-backs so a failing query can be read against what was sent.
+            Transcript(instrument, "FieldAnalyzer after configuration");
             // Ranges and time bases read back as indexes: 0.3 in mWcm2 is range 8 and 30 is time
             // base 5.
             Assert.Equal(new[] { 8, 5 }, new[] { analyzer.QueryAmplitudeScale(), analyzer.QueryTimeBase() });
@@ -79,6 +109,7 @@
             StaticIP ip = analyzer.QueryStaticIPAddress();
             Assert.Equal(new[] { "127.0.0.5", "255.255.000.000" }, new[] { ip.address, ip.subnetMask });
             analyzer.Close();
+            Transcript(instrument, "FieldAnalyzer after read-back");
             Assert.Equal("*RST", instrument.Received()[0]);
             Assert.Contains("IPM,S", instrument.Received());
         }
@@ -133,6 +164,7 @@
             Assert.Equal(25, monitor.QuerySampleRate(1));
             Assert.Equal(new[] { true, false, true }, monitor.QueryAxes(1));
             monitor.Close();
+            Transcript(instrument, "FieldMonitor settings");
             // Axes go out as one digit each for x, y and z (true, false, true gives 101), the
             // frequency as three integer digits, three decimals and a unit letter (2.45e9 gives
             // 002.450G), and *RST comes first because reset is left on.
@@ -186,6 +218,7 @@
             analyzer.ConfigureOffsetFromTrigger(-5000);
             Assert.Equal(0, analyzer.ReadCompositeField());
             analyzer.Close();
+            Transcript(instrument, "FieldAnalyzer ranges, time bases and offsets");
             // Scales pick the first range at or above the value (0.1 gives SL00, 0.11 gives SL01)
             // and stop at SL14; time bases stop at TB08; the offset is held to ±2000. Initialize
             // with reset: false sends nothing, so the list starts at SL00.
@@ -212,6 +245,7 @@
             instrument.Take("RD? => RD,0.5,8.5");
             DisplayData mmh = monitor.ReadDisplay();
             monitor.Close();
+            Transcript(instrument, "FieldMonitor sample rates and display reads");
             // Rates are clamped to 5..40 and rounded to the nearest multiple of 5: 1 gives 5, 12
             // gives 10, 13 gives 15 and 99 gives 40.
             Assert.Equal(new[] { "CH,2,SR,5", "CH,2,SR,10", "CH,2,SR,15", "CH,2,SR,40" }, instrument.Received().Take(4));
